When a face is registered on a controller and the device refuses it, the caller never finds out. The enrollment comes back as if all went well, and the reason sits only in the log. If updating a person already on the device fails, even the log gives no reason. Callers should be able to register a face and also receive the failure reason: photo not downloaded, the device's refusal, or an error while sending. They should get nothing when the device accepts. Failure log entries should carry the same reason. Existing registration calls must keep working as they do.

RegiesterFace saves the user and the enrollment first and only then sends the person to the device. That last step sits in a try block that calls DownloadFaceToHQ and drops its bool result, and an exception there is written to the log and nothing more. The enrollment is returned either way. Someone at a front desk who registers a visitor therefore gets the same answer whether the door will open for that visitor or not.

The information exists, it just never leaves the private method. DownloadFaceToHQ already turns two device details, "Face Undetected" and "WG_CardNo already exist", into readable text for the log. Any other detail leaves msg at null, so the log line ends right after the word for failure. A caller who wants to tell the visitor to bring a better photo has nothing to work with.

The branch that falls back to HQEditPerson is weaker still. It is entered only when the add reply says that the CustomizeID, or the CustomizeID or UUID, already existed. When the edit then fails, the code compares the Detail of retInfo, the add reply, with the two known texts. That Detail has just been matched against the "had existed" wording, so neither comparison can succeed and msg is always null there. The reply that holds the real cause, retInfoEdit, is never asked for it.

I want the reason to reach the caller without disturbing anyone who registers faces today. The cleanest shape is a further overload of RegiesterFace with an out string at the end, and the present seven-argument method handing over to it and discarding the text. Existing calls compile unchanged, get the same enrollment back and see the same exceptions, because the whole body simply moves behind the longer signature. HaiqingFaceService, which derives from FaceService and overrides only Snap, needs nothing.

Throwing on a refused push is the obvious alternative, and I reject it. By that point the user and the enrollment are stored, so an exception would suggest that nothing happened and would break callers who rely on getting the model back. Putting the text on FaceEnrollModel is another possibility, but that model is what gets handed to AddFace and UpdateFace, and a passing delivery result does not belong in a stored record. An out parameter also fits the style of the data-access calls, which already return the UUID that way.

The meaning of the new value should be simple: null when the device accepted the person, text otherwise. That gives three sources of text. The first is the photo: when FaceImgData is still empty after the download attempts, the method returns the enrollment unsaved, and this early exit has to set the value too. I use a short fixed message there, since the download errors themselves are logged separately. A found enrollment that still holds an older image goes on to the device as before, and the result then tells how that push went.

The second source is the device's reply. DownloadFaceToHQ gets an out reason that starts as null and is filled in both failing branches. The third is an exception around the push, where the catch block hands over the exception's message next to the logging it already does. The compiler helps here: the out value must be assigned on every path that returns, so no exit can be forgotten.

Both failing branches now need the same translation, one for the add reply and one for the edit reply, so I move it into a small private method that takes the reply. The two known details keep their present wording. Every other detail is passed through as the device sent it, which is less polished but far more useful than silence. If the reply has no info part, or its Detail is missing or empty, a fixed sentence says that the device gave no reason, so a failure can never look like the null that means success.

That last case also alters a small behaviour. Today an add reply without info falls into the final else and reads retInfo["info"]["Detail"], which fails with a null reference that the catch in RegiesterFace logs. With the new method the same reply gives an ordinary failure entry with the fixed sentence. Nobody outside sees the old exception, so I consider this an improvement and not a break. A reply whose info part lacks Result or Detail may still throw in the conditions above, and then the exception message is what the caller receives.

Two examples make the difference concrete. Suppose the add reply has the Detail "Face Undetected". Now the log says 未检测到人脸！ and the caller gets only the enrollment; afterwards the log line is the same and the caller also gets 未检测到人脸！. Suppose instead that the add reply says "CustomizeID had existed" and the edit reply then fails with "Face Undetected". Now msg is null and the log shows a bare failure; afterwards both the log and the caller get 未检测到人脸！, because the edit reply is the one being read.

Two comments stop being true and have to follow the code: the one saying that a failed push is only logged, and the one saying that the edit failure reads its reason from the add response. The remark that other failures log an empty reason goes the same way. Callers that hold the service through an interface probably need the new overload declared there before they can use it; that still has to be checked and is a separate step, since the class works without it.

A test should pin down the result for each outcome: null after an accepted add and after an accepted edit, the translated text for both known details, the raw Detail for an unknown one, and the fixed sentence for a reply without info. The most important case is an add that reports an existing person followed by a failing edit, because it proves which reply is read. It should also check that an empty photo yields a reason with nothing saved, that an exception during the push still returns the enrollment, and that the seven-argument call behaves as it does now.

@@ -132,6 +132,25 @@
         /// <returns>人脸登记数据模型对象</returns>
         public FaceEnrollModel RegiesterFace(string controllerNo, string userName, string idCard, string mobile, string faceImgUrl, DateTime startTime, DateTime expiryTime)
         {
+            // For callers that do not need to know whether the device accepted the person.
+            string deviceError;
+            return RegiesterFace(controllerNo, userName, idCard, mobile, faceImgUrl, startTime, expiryTime, out deviceError);
+        }
+
+        /// <summary>
+        /// 在指定的门禁系统中登记人脸数据(亲友码)，并返回下传到人脸设备的失败原因
+        /// </summary>
+        /// <param name="controllerNo">门禁系统的视频机编号</param>
+        /// <param name="userName">将要登记的用户姓名</param>
+        /// <param name="idCard">将要登记的用户的证件编号</param>
+        /// <param name="mobile">手机号</param>
+        /// <param name="faceImgUrl">将要登记的用户的人脸图片数据的URL</param>
+        /// <param name="startTime">起始时间</param>
+        /// <param name="expiryTime">失效时间</param>
+        /// <param name="deviceError">失败原因，人脸设备接收成功时为null</param>
+        /// <returns>人脸登记数据模型对象</returns>
+        public FaceEnrollModel RegiesterFace(string controllerNo, string userName, string idCard, string mobile, string faceImgUrl, DateTime startTime, DateTime expiryTime, out string deviceError)
+        {
             // Inputs are checked before any database or network work, so a rejected call writes
             // nothing; idCard and mobile may be empty.
             if (string.IsNullOrEmpty(controllerNo))
@@ -216,6 +235,7 @@
             // goes on if that value is non-empty.
             if (string.IsNullOrEmpty(faceEnroll.FaceImgData))
             {
+                deviceError = "人脸图片下载失败！";
                 return faceEnroll;
             }
             #endregion
@@ -344,16 +364,17 @@
             else
                 this.FaceDao.AddFace(faceEnroll, out UUID);
 
-            // A failed push to the device is only logged. The user and enrollment are already
-            // saved, and the enrollment is still returned.
+            // A failed push to the device is logged and reported through deviceError, not thrown.
+            // The user and enrollment are already saved, and the enrollment is still returned.
             try
             {
                 //下传人脸数据到设备中
-                DownloadFaceToHQ(ctrl, faceEnroll, ReadDbSet.AllowDownFace,guestUser.Mobile);
+                DownloadFaceToHQ(ctrl, faceEnroll, ReadDbSet.AllowDownFace,guestUser.Mobile, out deviceError);
             }
             catch (Exception exL)
             {
                 ex = exL;
+                deviceError = exL.Message;
                 Logger.GetRoot().Error(string.Format("下传人脸数据到指定的HQ人脸设备[{0},{1}]中出现错误：", controllerNo,userName), ex);
             }
 
@@ -558,9 +579,12 @@
         /// <param name="ctrl">视频服务器数据模型对象</param>
         /// <param name="guestFace">人脸登记数据模型对象</param>
         /// <param name="mobile">手机号</param>
+        /// <param name="reason">失败原因，成功时为null</param>
         /// <returns>是否成功</returns>
-        private bool DownloadFaceToHQ(VideoCtrlModel ctrl, FaceEnrollModel guestFace,int allowDownFace,string mobile)
-        {
+        private bool DownloadFaceToHQ(VideoCtrlModel ctrl, FaceEnrollModel guestFace,int allowDownFace,string mobile, out string reason)
+        {
+            reason = null;
+
             // PersonType is the controller's DeviceID converted to an integer. The validity window
             // defaults to now through 120 years from now.
             bool isBool = false;
@@ -601,8 +625,8 @@
                 Newtonsoft.Json.Linq.JObject retInfoEdit = FaceUtil.HQEditPerson(allowDownFace, ctrl.Address, ctrl.PortNo, ctrl.Password,
                 PersonType, guestFace.UserName, guestFace.CardID, guestFace.IDCard, guestFace.FaceImgData, guestFace.UUID, Convert.ToUInt64(guestFace.UserNo), Convert.ToInt16(guestFace.Gender), 1, startTime, endTime, 0, mobile);
 
-                // If the edit also fails, the logged reason is read from the first add response's
-                // Detail, not from the edit response.
+                // If the edit also fails, the reason is read from the edit response; the add
+                // response only says that the person already exists.
                 if (retInfoEdit.Property("info") != null && retInfoEdit["info"]["Result"].ToString() == "Ok")
                 {
                     isBool = true;
@@ -611,31 +635,45 @@
                 else
                 {
                     #region 现场需求：人脸未检测到和卡号已存在
-                    string msg = null;
-                    if (retInfo["info"]["Detail"].ToString() == "Face Undetected")
-                        msg = "未检测到人脸！";
-                    else if (retInfo["info"]["Detail"].ToString() == "WG_CardNo already exist")
-                        msg = "人脸机中卡号已存在！";
-
-                    Logger.GetRoot().Error(string.Format("修改人脸数据：\r\n设备{0}下传{1}人脸数据失败！{2}",ctrl.ControllerNo, guestFace.UserName,msg));
+                    reason = GetHQFailReason(retInfoEdit);
+
+                    Logger.GetRoot().Error(string.Format("修改人脸数据：\r\n设备{0}下传{1}人脸数据失败！{2}",ctrl.ControllerNo, guestFace.UserName,reason));
                     #endregion
                 }
             }
             else
             {
                 #region 现场需求：人脸未检测到和卡号已存在
-                // Only the "Face Undetected" and "WG_CardNo already exist" details get a readable
-                // reason; other failures log an empty one.
-                string msg = null;
-                if (retInfo["info"]["Detail"].ToString() == "Face Undetected")
-                    msg = "未检测到人脸！";
-                else if (retInfo["info"]["Detail"].ToString() == "WG_CardNo already exist")
-                    msg = "人脸机中卡号已存在！";
-
-                Logger.GetRoot().Error(string.Format("新增人脸数据：\r\n设备{0}下传{1}人脸数据失败！{2}",ctrl.ControllerNo,guestFace.UserName,msg));
+                reason = GetHQFailReason(retInfo);
+
+                Logger.GetRoot().Error(string.Format("新增人脸数据：\r\n设备{0}下传{1}人脸数据失败！{2}",ctrl.ControllerNo,guestFace.UserName,reason));
                 #endregion
             }
             return isBool;
+        }
+
+        /// <summary>
+        /// 返回人脸机应答中的失败原因，不会返回空值
+        /// </summary>
+        private string GetHQFailReason(Newtonsoft.Json.Linq.JObject retInfo)
+        {
+            string detail = null;
+            if (retInfo["info"] != null && retInfo["info"]["Detail"] != null)
+                detail = retInfo["info"]["Detail"].ToString();
+
+            if (string.IsNullOrEmpty(detail))
+                return "人脸机未返回失败原因！";
+
+            // Details without a translation are passed on as the device sent them.
+            switch (detail)
+            {
+                case "Face Undetected":
+                    return "未检测到人脸！";
+                case "WG_CardNo already exist":
+                    return "人脸机中卡号已存在！";
+                default:
+                    return detail;
+            }
         }
 
         /// <summary>
